Cart NavMesh baking fails badly or without a word when something goes wrong. If the installed navigation package lacks the non-public NavMeshSurface methods the bake relies on, the whole cart navigation type throws an opaque type-initialisation exception on first use. A bake that fails to start leaves a layer looking ready when nothing was built. Settings that Unity will quietly adjust, meshes or links the NavMesh world refuses, and an empty source set all go unreported. Each of these failures should be reported clearly, in terms of the cart layers, and cart navigation should stay switched off cleanly rather than crashing.

The cart bake depends on two non-public NavMeshSurface methods, CollectSources and CalculateWorldBounds. Static readonly fields bind them with AccessTools.Method and then AccessTools.MethodDelegate. When a navigation package version renames or reshapes either method, AccessTools.Method returns null, and MethodDelegate throws inside the static initialiser. The runtime wraps that in a TypeInitializationException, and the type stays unusable: every later access throws the same exception again. The first touch is probably the controller's CartNavMesh.Tick() call. From then on every tick fails with a message that says nothing about which method is missing or what the user can do about it.

I want the binding to fail softly. A small generic helper looks the method up, returns null when it is absent, and also returns null if MethodDelegate rejects a method that has the right name but the wrong signature. The two delegates become nullable. EnsureBaked already is the single gate that says "no nav context" by returning false, so that is where the missing methods get reported. It checks both delegates right after the surface check, logs one error naming whichever of the two is missing, and returns false. A flag makes sure the error is logged only once, since EnsureBaked runs every tick.

The other callers stay quiet on their own. Tick returns early because Ready is false while no layer has Data, and Use() opens an inactive scope for the same reason. So nothing else needs guarding. I considered throwing a clearer exception instead. That would still break every tick of the pilot, though, while the existing contract of EnsureBaked ("false means no nav context") already expresses exactly this state.

The helper needs a Delegate constraint on its type parameter, because Harmony's MethodDelegate declares one. That only needs System, which the file already imports. The comment above the fields has to change as well, since they can now be null.

The second weakness sits in the rebake branch of EnsureBaked. CollectSources' result is used directly. If it ever came back null, Rebuild would throw on new List<NavMeshBuildSource>(baseSources). If it came back empty, the bake would run on nothing, and Ready would turn true over empty meshes with no hint of why every query finds nothing. I coalesce null to an empty list and log a warning when there are no sources. I keep baking in that case: refusing to bake would leave bakedFromGameData set and nothing would ever retry, and an empty mesh is the honest result of an empty source set. I also move the "Baking cart NavMesh" info line ahead of the Rebuild call. That way any error Rebuild reports follows the announcement instead of preceding it. The message text itself stays the same.

Rebuild is the heart of the failure handling. Today it builds settings from the game surface, overrides agentTypeID and agentRadius per layer, and calls NavMeshBuilder.UpdateNavMeshDataAsync with nothing around it. Unity provides NavMeshBuildSettings.ValidationReport(bounds) for exactly this situation. It lists settings it will adjust or that make the build meaningless, such as a radius too small for the voxel size. The squeeze layer is a real candidate for that: it uses max(0.25, radius * 0.5), so a 0.4 m cart gives 0.25. I pass every reported issue to the log as a warning, tagged with the layer name and radius, so a misbehaving layer can be traced.

The async call itself now sits in a try block. Today, if it throws during a fresh bake, the exception escapes EnsureBaked into the controller. The layer keeps a new, never-built NavMeshData while its Op is null or stale, so Ready can become true over a mesh that was never baked. If it returns null instead, the same false readiness follows. Both cases now produce one failure text.

What happens next depends on whether the data is fresh. I note whether Data was null before this call. For a fresh bake, the layer's Data is set back to null, so Ready stays false, and the error says cart navigation stays off until the level, cart radius or clearance changes. Those are exactly the conditions under which EnsureBaked starts a full rebake. For an in-place blockade update, the old data is still a valid mesh, so I keep it and the error says so. Throwing that data away would disable cart navigation for the rest of the level because of one failed blockade rebuild.

Consider an example. A blockade rebuild with r = 0.4 whose async call throws currently leaves the exception propagating out of AddBlockedArea into the controller, after pendingRebuild was already cleared. With the new code, it logs "Cart NavMesh tight layer (r=0.40) failed to start baking: …; keeping the previous mesh." The other layers still proceed and the controller carries on.

The scope that puts the cart meshes into the NavMesh world ignores both return values. NavMesh.AddNavMeshData returns an instance whose valid flag is false when Unity refused the data. Queries against that agent type then silently find nothing, which looks like "no path" rather than like a fault. I check valid for each layer and warn with the layer name. For links, NavMesh.AddLink also returns an instance that can be invalid. I keep only valid instances in LinkInstances and warn once per scope open with the count of rejected links. That makes no difference to Dispose, because removing an invalid instance is a no-op either way. Removing links before meshes and clearing the list still works as it does now, and the useDepth accounting is untouched.

ResolveLinks is a smaller case. It samples both ends of every gap on every layer within 0.5 m and silently skips a pair when either end misses. It then logs only the number of links it made. The skipped count is simply Gaps.Count * Layers.Length - LinkData.Count, because each gap gives at most one link per layer. With 4 gaps and 3 layers, 9 links means 3 skipped. Misses are normal on the comfortable layer, whose erosion often pulls the mesh away from a narrow gap, so I report the count through PathPlanner.Verbose rather than as a warning. The existing "Gap links on cart meshes" line stays exactly as it is.

For callers, nothing changes in what they pass or receive when things go right. EnsureBaked, Tick, AddBlockedArea, the filters, RadiusOf and Use behave the same on a healthy install. The visible differences are new log lines, the reordered baking announcement, and the fact that failure states now return false instead of throwing. One edge case is a method that exists but cannot be bound. The helper's catch covers it, and the error text speaks of no usable method, which fits both the absent and the mismatched case. Another edge case is the reported flag, which is never reset. That is right, because the missing methods cannot appear at runtime.

A test should pin down three things. Binding a name NavMeshSurface does not have yields null rather than throwing. EnsureBaked with an unbound delegate returns false and logs exactly once across many calls. A fresh-bake failure leaves Ready false, while an in-place failure leaves Ready true with the previous data.

@@ -54,14 +54,33 @@
 
         /// <summary>
         /// Bound to non-public NavMeshSurface methods so the cart bake collects the same sources
-        /// and bounds as the game's surface.
+        /// and bounds as the game's surface. Null when the installed navigation package has no
+        /// usable method of that name; EnsureBaked then reports it and keeps cart navigation off.
         /// </summary>
         private static readonly Func<NavMeshSurface, List<NavMeshBuildSource>> CollectSources =
-            AccessTools.MethodDelegate<Func<NavMeshSurface, List<NavMeshBuildSource>>>(
-                AccessTools.Method(typeof(NavMeshSurface), "CollectSources"));
+            BindSurfaceMethod<Func<NavMeshSurface, List<NavMeshBuildSource>>>("CollectSources");
         private static readonly Func<NavMeshSurface, List<NavMeshBuildSource>, Bounds> CalculateWorldBounds =
-            AccessTools.MethodDelegate<Func<NavMeshSurface, List<NavMeshBuildSource>, Bounds>>(
-                AccessTools.Method(typeof(NavMeshSurface), "CalculateWorldBounds"));
+            BindSurfaceMethod<Func<NavMeshSurface, List<NavMeshBuildSource>, Bounds>>("CalculateWorldBounds");
+
+        /// <summary>
+        /// Set once the missing-method error has been logged, so it is not repeated every tick.
+        /// </summary>
+        private static bool reportedMissingMethods;
+
+        private static T BindSurfaceMethod<T>(string name) where T : Delegate
+        {
+            var method = AccessTools.Method(typeof(NavMeshSurface), name);
+            if (method == null) return null;
+            try
+            {
+                return AccessTools.MethodDelegate<T>(method);
+            }
+            catch (Exception)
+            {
+                // A method with this name but a different signature cannot be bound either.
+                return null;
+            }
+        }
 
         internal static bool Busy => Array.Exists(Layers, l => IsRunning(l.Op));
         internal static bool Ready => !Busy && Array.TrueForAll(Layers, l => l.Data != null);
@@ -108,6 +127,20 @@
         {
             var surface = GameSurface();
             if (surface == null || surface.navMeshData == null) return false;
+            if (CollectSources == null || CalculateWorldBounds == null)
+            {
+                if (!reportedMissingMethods)
+                {
+                    reportedMissingMethods = true;
+                    var missing = new List<string>();
+                    if (CollectSources == null) missing.Add("CollectSources");
+                    if (CalculateWorldBounds == null) missing.Add("CalculateWorldBounds");
+                    Plugin.Log.LogError("Cart NavMesh cannot bake: NavMeshSurface has no usable " +
+                                        $"{string.Join(" or ", missing)} in this navigation package. " +
+                                        "Cart navigation stays off.");
+                }
+                return false;
+            }
             // Extra clearance for the comfortable layer.
             float extra = Cfg.PreferredExtraClearance;
             // A new game NavMeshData object or a changed radius means a full rebake.
@@ -130,16 +163,20 @@
                 // Link ends sit a layer radius back from each gap, so they are sampled again.
                 linksResolved = false;
                 // Sources and bounds are sampled once per bake; later rebuilds reuse them.
-                baseSources = CollectSources(surface);
+                baseSources = CollectSources(surface) ?? new List<NavMeshBuildSource>();
+                if (baseSources.Count == 0)
+                    Plugin.Log.LogWarning("Cart NavMesh: the game's surface collected no build sources; " +
+                                          "the cart meshes will be empty.");
                 // CollectObjects.All bakes inside the surface's own box; Abs keeps a negative size
                 // usable. Other modes take bounds from the sources.
                 baseBounds = surface.collectObjects == CollectObjects.All
                     ? new Bounds(surface.center, new Vector3(
                           Mathf.Abs(surface.size.x), Mathf.Abs(surface.size.y), Mathf.Abs(surface.size.z)))
                     : CalculateWorldBounds(surface, baseSources);
-                Rebuild(surface);
+                // Announced first so any bake error Rebuild reports follows it in the log.
                 Plugin.Log.LogInfo($"Baking cart NavMesh (tight r={Tight.Radius:F2}, " +
                                    $"comfortable r={Comfortable.Radius:F2})...");
+                Rebuild(surface);
                 return false;
             }
             // CalculateTriangulation covers every loaded NavMesh, so an open scope would mix cart
@@ -301,6 +338,10 @@
                 }
             }
             Plugin.Log.LogInfo($"Gap links on cart meshes: {LinkData.Count}");
+            // Each gap gives at most one link per layer; the rest had an end off every cart mesh.
+            int skipped = Gaps.Count * Layers.Length - LinkData.Count;
+            if (skipped > 0)
+                PathPlanner.Verbose($"Gap links skipped: {skipped} (no cart mesh within 0.5 of an end)");
         }
 
         internal static void AddBlockedArea(Vector3 pos, float radius)
@@ -348,9 +389,14 @@
                 var settings = surface.GetBuildSettings();
                 settings.agentTypeID = layer.AgentTypeId;
                 settings.agentRadius = layer.Radius;
+                // Unity reports settings it will adjust or that make the bake meaningless, such as a
+                // radius too small for the voxel size; they are passed on so a bad layer is traceable.
+                foreach (var issue in settings.ValidationReport(bounds))
+                    Plugin.Log.LogWarning($"Cart NavMesh {layer.Name} layer (r={layer.Radius:F2}): {issue}");
                 // Blockade rebuilds update the existing data in place. Only a rebake after
                 // EnsureBaked nulls it creates new data.
-                if (layer.Data == null)
+                bool fresh = layer.Data == null;
+                if (fresh)
                 {
                     layer.Data = new NavMeshData(layer.AgentTypeId)
                     {
@@ -358,7 +404,27 @@
                         rotation = surface.transform.rotation,
                     };
                 }
-                layer.Op = NavMeshBuilder.UpdateNavMeshDataAsync(layer.Data, settings, sources, bounds);
+                string failure = null;
+                try
+                {
+                    layer.Op = NavMeshBuilder.UpdateNavMeshDataAsync(layer.Data, settings, sources, bounds);
+                    if (layer.Op == null) failure = "the builder returned no operation";
+                }
+                catch (Exception e)
+                {
+                    layer.Op = null;
+                    failure = e.Message;
+                }
+                if (failure != null)
+                {
+                    // A fresh layer has nothing built, so its data is dropped and Ready stays false;
+                    // an in-place update keeps the last good mesh.
+                    if (fresh) layer.Data = null;
+                    Plugin.Log.LogError($"Cart NavMesh {layer.Name} layer (r={layer.Radius:F2}) failed to " +
+                                        $"start baking: {failure}" + (fresh
+                                            ? "; cart navigation stays off until the level, cart radius or clearance changes."
+                                            : "; keeping the previous mesh."));
+                }
             }
         }
 
@@ -384,12 +450,24 @@
                 // decrement, so useDepth stays balanced.
                 if (!active || useDepth++ > 0) return;
                 foreach (var layer in Layers)
+                {
                     layer.Instance = NavMesh.AddNavMeshData(layer.Data);
+                    if (!layer.Instance.valid)
+                        Plugin.Log.LogWarning($"Cart NavMesh {layer.Name} layer could not be added to the " +
+                                              "NavMesh world; queries on it will find nothing.");
+                }
                 // Links are resolved here, after the cart meshes are added, because sampling with
                 // a cart filter only finds positions on loaded cart data.
                 if (!linksResolved) ResolveLinks();
+                int rejected = 0;
                 foreach (var link in LinkData)
-                    LinkInstances.Add(NavMesh.AddLink(link));
+                {
+                    var instance = NavMesh.AddLink(link);
+                    if (instance.valid) LinkInstances.Add(instance);
+                    else rejected++;
+                }
+                if (rejected > 0)
+                    Plugin.Log.LogWarning($"{rejected} of {LinkData.Count} gap links were rejected by the NavMesh world.");
             }
 
             public void Dispose()
